The slide for an unsupported device always puts its picture above its text, whatever shape the slide has. On a slide much wider than it is tall, such as a phone held sideways, the text gets only a third of an already small height, so the explanation and support link have little room while space beside the picture goes unused. Wide slides should show picture and text next to each other, each with the full height. Tall and nearly square slides should look as they do today, and a slide should adapt when its shape changes while shown.

The slide is a Grid with two rows fixed at creation: one of 6 stars for the image and one of 3 stars for the text stack, with a row spacing of 10 and a bottom margin of 10. Nothing there looks at the width. The split suits a tall slide, and the existing comment works it through for 470 units: 450 remain after margin and spacing, so the image gets 300 and the text 150.

The trouble starts when height is the scarce dimension. Take a grid laid out at 640 by 300. After the row spacing, 290 units are left, and the 6 to 3 split gives the image about 193 and the text about 97. The text cell is 640 wide, far more than it needs, and too short for several lines of explanation. The image uses Aspect.AspectFit, so inside a 640 by 193 cell a picture of ordinary proportions leaves large empty areas on either side.

So the cause is not the star values but the direction of the split. Changing 6 and 3 to something like 1 and 1 would give the text 145 units at that size, at the image's expense, and it would also alter the tall slide, which has no problem. Splitting the width instead costs nothing that is in short supply: with a column spacing of 10, two equal columns of a 640 by 300 grid are 315 units wide, and each keeps all 300 units of height.

I want the decision to rest on the size of the slide and not on the orientation of the device. A slide can be wide in a split window or on a tablet without any rotation, and the carousel probably shares the page with other controls, so the page's shape is not the slide's shape. The grid already knows its own Width and Height and raises SizeChanged when they change, which is the exact signal needed. It also keeps the work inside the template, with no page-level override that would have to find the live slides.

The threshold deserves care. Comparing width with height directly would flip a slide that is barely wider than tall, where the stacked form still works and half the width would be cramped for text. I require the width to exceed 1.2 times the height. A 550 by 500 grid then stays stacked, since 550 is not above 600, while 640 by 300 goes side by side, since 640 is well above 360. The value is a judgement, so it belongs in a named constant with a comment saying what it protects.

For the tall case the numbers must come out as they do now. A grid 360 wide and 460 high, which is the 470-unit example less its bottom margin, compares 360 with 552 and stays stacked. Its rows are still 6 and 3 stars with a spacing of 10, so the image gets 300 and the text 150, as before. The grid also starts in the stacked form before any size is known, so a slide that never turns out wide never leaves it.

Both arrangements can share the same controls. The image has no row or column set, so it sits in the first cell either way; only the text moves, from row 1, column 0 to row 0, column 1. Each arrangement has to clear both definition collections before adding its own, and it has to set both the row and the column of the text. Otherwise a slide that goes wide and then tall again would keep stale columns, or leave the text in a column that should no longer exist.

When one of the collections is empty, the Grid treats the missing dimension as a single star-sized track. That is what the present code already relies on for its columns, as it defines only rows. The side-by-side form relies on the same rule for its single row, which is why I add no explicit row there.

There is a trap in the size values. An element that has not been laid out reports -1 for Width and Height, and with a factor of 1.2 the comparison becomes -1 against -1.2, which is true. A slide reset to that size would be taken for a wide one. So the handler ignores any size that is not positive and leaves the arrangement as it is until a real size arrives.

Changing definitions from inside a size handler invalidates the layout, so the handler must not do it on every call. I keep a local flag for the current arrangement and act only when the shape crosses the threshold. Within the template lambda that flag belongs to one slide, so two slides with different sizes cannot disturb each other. If the carousel sized its slides by their content, a rearrangement could in principle alter the size that triggered it; it probably gives slides a fixed size, but that is worth checking on a device.

The handler captures only the grid, the text stack and the flag, all of which live and die with the slide. It subscribes to the grid's own event and to nothing longer-lived, so no slide is kept alive after the carousel drops it, and nothing needs to be unsubscribed. If the carousel reuses a slide for another item, the arrangement still matches its last known size, and the next size change is judged afresh.

CreateInvalidPageTemplate keeps its signature and still returns a DataTemplate whose content is a Grid. The two loaders that call it, one with the ordinary label style and one with the large one, both gain the behaviour without being touched. The large style is the one that benefits most, because bigger text runs out of a short row first.

Several comments stop being true and have to move with the code. The opening comment describes the image as always being in the upper row, the image comment speaks only of row 0, and the worked example for the 6 and 3 star rows belongs with the code that now sets those rows. The spacing of 10 becomes a shared constant so that the gap is equal in both directions; without an explicit column spacing the Grid would use its own default.

A test should create the template content, lay the grid out at chosen sizes and look at the definitions and the text's cell. At 360 by 460 it should find two rows, no columns and the text in row 1. At 640 by 300 it should find no rows, two columns and the text in column 1. Going from the second size back to the first should restore the first result exactly, 550 by 500 should stay stacked, and a size of -1 by -1 should change nothing. Such a test probably needs the usual platform set-up for Xamarin.Forms, so a look at a rotated device is a sensible companion to it.

@@ -1,9 +1,10 @@
 /*
- * Builds the carousel slide shown for a device that is not supported: a grid with an image in the
- * upper row and a stack of text below it. Most spans and labels bind to the slide's own data item.
+ * Builds the carousel slide shown for a device that is not supported: a grid with an image and a
+ * stack of text. The text is below the image on a tall or nearly square slide and beside it on a
+ * clearly wide one. Most spans and labels bind to the slide's own data item.
  * The device model span and the link's tap command instead reach past that item to the enclosing
  * OnboardingViewModel through a relative binding source. The template lambda runs each time a
- * slide is created, so every slide gets its own controls.
+ * slide is created, so every slide gets its own controls and is arranged by its own size.
  */
 using System;
 using MvvmCross.Forms.Views;
@@ -21,18 +22,26 @@
 {
     public partial class OnboardingPage : MvxContentPage<OnboardingViewModel>
     {
+        // The text goes beside the image only when the slide's width is more than this many times
+        // its height, so a nearly square slide keeps the text below the image.
+        private const double InvalidSlideWideRatio = 1.2;
+
+        // Gap between the image and the text, whether they are stacked or side by side.
+        private const double InvalidSlideSpacing = 10;
+
         /// <summary>
         /// The slide of a device that is not on the supported list: picture, the explanation with
         /// the device model, the headline, and a link to the support site; its labels take the
-        /// given style.
+        /// given style. The slide rearranges itself whenever its size turns it from tall to wide
+        /// or back.
         /// </summary>
         private DataTemplate CreateInvalidPageTemplate(string labelStyleKey)
         {
             // DataTemplate for each onboarding page in the carousel
             return new DataTemplate(() =>
             {
-                // With no row set, the image stays in grid row 0 and is scaled to fit while
-                // keeping its proportions.
+                // With no row or column set, the image stays in the first cell of the grid in both
+                // arrangements. It is scaled to fit while keeping its proportions.
                 var image = new Image()
                 {
                     Aspect = Aspect.AspectFit,
@@ -120,27 +129,86 @@
                         linkLabel
                     }
                 };
-                // The 6-star and 3-star rows split the remaining height two to one. For a 470-unit
-                // grid, the 10-unit bottom margin and 10-unit row spacing leave 450, giving 300
-                // for the image and 150 for this stack.
-                Grid.SetRow(textStack, 1);
-
-                return new Grid()
+                // The rows, the columns and the cell of the text are left to the arranging methods,
+                // because they depend on the shape of the slide.
+                var grid = new Grid()
                 {
                     Margin = new Thickness(0, 0, 0, 10),
-                    RowDefinitions =
-                    {
-                        new RowDefinition { Height = new GridLength(6, GridUnitType.Star) },
-                        new RowDefinition { Height = new GridLength(3, GridUnitType.Star) }
-                    },
-                    RowSpacing = 10,
+                    RowSpacing = InvalidSlideSpacing,
+                    ColumnSpacing = InvalidSlideSpacing,
                     Children =
                     {
                         image,
                         textStack
                     }
                 };
+
+                // The size is not known yet, so the slide starts stacked and changes only if it
+                // turns out to be wide.
+                ArrangeInvalidSlideStacked(grid, textStack);
+                var isSideBySide = false;
+
+                grid.SizeChanged += (sender, args) =>
+                {
+                    // Without a layout the size is -1 by -1, which would pass for a wide slide.
+                    if (grid.Width <= 0 || grid.Height <= 0)
+                    {
+                        return;
+                    }
+
+                    // New definitions trigger another layout, so they are set only when the shape
+                    // really changes.
+                    var isWide = grid.Width > grid.Height * InvalidSlideWideRatio;
+                    if (isWide == isSideBySide)
+                    {
+                        return;
+                    }
+
+                    isSideBySide = isWide;
+                    if (isWide)
+                    {
+                        ArrangeInvalidSlideSideBySide(grid, textStack);
+                    }
+                    else
+                    {
+                        ArrangeInvalidSlideStacked(grid, textStack);
+                    }
+                };
+
+                return grid;
             });
+        }
+
+        /// <summary>
+        /// Puts the text in a row below the image.
+        /// </summary>
+        private static void ArrangeInvalidSlideStacked(Grid grid, StackLayout textStack)
+        {
+            // The 6-star and 3-star rows split the remaining height two to one. For a 470-unit
+            // slide, the 10-unit bottom margin and 10-unit row spacing leave 450, giving 300
+            // for the image and 150 for the text.
+            grid.ColumnDefinitions.Clear();
+            grid.RowDefinitions.Clear();
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(6, GridUnitType.Star) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3, GridUnitType.Star) });
+
+            Grid.SetRow(textStack, 1);
+            Grid.SetColumn(textStack, 0);
+        }
+
+        /// <summary>
+        /// Puts the text in a column beside the image, both with the full height of the slide.
+        /// </summary>
+        private static void ArrangeInvalidSlideSideBySide(Grid grid, StackLayout textStack)
+        {
+            // With no row defined, the grid has a single row that fills its height.
+            grid.RowDefinitions.Clear();
+            grid.ColumnDefinitions.Clear();
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            Grid.SetRow(textStack, 0);
+            Grid.SetColumn(textStack, 1);
         }
     }
 }
